The two row-button handlers in the ODBC connection manager each repeat the same code. Both walk the visual tree from the clicked button up to its grid row and pull out the bound connection. All three change handlers then repeat the same two lines that clear and rebind the grid. Any fix to how a row is found, or to how the grid refreshes, has to be made in several places and can drift. The handlers should share one way of finding the clicked connection and one way of refreshing the list. Adding, editing, removing and saving must behave as they do today.

Today `editAccount` and `removeAccount` both start the same way. They take `sender as Visual` and climb with `VisualTreeHelper.GetParent(obj) as Visual` until they reach a `DataGridRow` or run out of parents. Each then tests `row != null` and casts `row.Item` to `ODBCConnection`. The only difference is that `removeAccount` has two inline comments. Both handlers, and `addAccount` as well, end by setting `ODBCAccountList.ItemsSource` to null and then back to `MainWindow.userODBCAccounts`. Only the copy in `editAccount` explains why the null step is there. So the reason for the rebind is written down once, while the code itself appears three times.

The duplication matters because both pieces of logic are easy to get subtly wrong. If the row lookup ever needs to change, for example to stop at a different container or to cope with a template change, one handler could be updated and the other forgotten. The refresh is similar. If someone later "simplifies" one copy by dropping the null assignment, that grid would stop showing changes and nothing would flag it.

I plan to pull the tree walk into a private method that takes the sender and returns the bound `ODBCConnection`, or null when no row is found. I also plan to add a private method that does the null-then-rebind. The explanatory comment moves onto that method, so every caller gets the reason with it. The walk keeps exactly the same loop, including the `as Visual` on each step, so a parent that is not a `Visual` still ends the search as it does now. The cast stays an explicit `(ODBCConnection)row.Item`, so a row holding something else still throws the same cast exception.

The other option would be a helper that returns the `DataGridRow` and leaves the cast to each caller. Both callers only ever want the connection, though, so returning the connection removes the cast from both of them. It also lets each handler test one value for null. I am not touching the constructor's initial assignment of `ItemsSource`. It is a first bind, not a refresh, so no null step is needed there.

One small difference is worth stating. Today a row whose item is null would pass `row != null`. `removeAccount` would then fail on `selectedConnection.Name`, and `editAccount` would hand null to the edit window. With the helper, a null item looks the same as "no row", so nothing is edited or removed and the grid is simply refreshed. The grid's rows come from `userODBCAccounts`, so a null entry there is probably never present. All other paths keep their order. In edit, the window is opened and then `writeODBCConfigs` saves the list, even if the edit was cancelled. In remove, the first entry with a matching `Name` is removed and the list is saved. In both, the refresh comes last. `addAccount` still saves nothing and only refreshes. `saveChanges` and `windowClose` are unchanged. `ManageODBCConnections` is created with its parameterless constructor from several windows, and none of the public surface changes.

Here is an example. Clicking remove on a row bound to a connection named "Sales" currently walks up to the row and casts its item. It removes the first list entry named "Sales", writes the configs and rebinds the grid. After the change, the helper returns that same connection and the same removal, write and rebind follow. If the button were somehow outside any row, the walk currently ends with `obj` null, skips the body and just rebinds. Under the new lines the helper returns null, the `selectedConnection != null` test skips the body, and the same rebind happens.

The `editAccount` summary currently describes the upward walk. I will reword it to say that the connection of the clicked row is edited, or that only a refresh happens when the button is not inside a row. The walk itself is then described on the helper. The inline comments from `removeAccount`'s loop move with the loop into the helper.

A test would need a real visual tree, so the useful checks go through the handlers. Clicking a button inside a row should edit or remove that row's connection. Clicking a button with no `DataGridRow` ancestor should leave the list and the saved configs untouched. After each handler the grid's `ItemsSource` should again be the shared list. The remove-by-first-name behaviour with duplicate names should also stay pinned, because this refactor must not change it.

@@ -50,29 +50,19 @@
         {
             AddODBCConnection addODBCWindow = new AddODBCConnection();
             addODBCWindow.ShowDialog();
-            ODBCAccountList.ItemsSource = null;
-            ODBCAccountList.ItemsSource = MainWindow.userODBCAccounts;
+            refreshAccountList();
 
         }
 
         /// <summary>
-        /// The clicked button sits inside a grid row, so the visual tree is walked upward until a
-        /// DataGridRow is found. If none is found, nothing is edited but the grid is still
-        /// refreshed.
+        /// The clicked button sits inside a grid row, and the connection of that row is edited.
+        /// If the button is not inside a row, nothing is edited but the grid is still refreshed.
         /// </summary>
         private void editAccount(object sender, RoutedEventArgs e)
         {
-            DependencyObject obj = sender as Visual;
-
-            while (obj != null && !(obj is DataGridRow))
+            ODBCConnection selectedConnection = connectionForButton(sender);
+            if (selectedConnection != null)
             {
-                obj = VisualTreeHelper.GetParent(obj) as Visual;
-            }
-
-            DataGridRow row = obj as DataGridRow;
-            if (row != null)
-            {
-                ODBCConnection selectedConnection = (ODBCConnection)row.Item;
                 AddODBCConnection editODBCWindow = new AddODBCConnection();
 
                 editODBCWindow.editAccount(selectedConnection);
@@ -82,26 +72,14 @@
                 // which case the list is saved unchanged.
                 utils.writeODBCConfigs(MainWindow.userODBCAccounts, MainWindow.appSettings);
             }
-            // Setting the source to null first makes the grid rebind, because assigning the same
-            // list object again would not refresh it.
-            ODBCAccountList.ItemsSource = null;
-            ODBCAccountList.ItemsSource = MainWindow.userODBCAccounts;
+            refreshAccountList();
         }
 
         private void removeAccount(object sender, RoutedEventArgs e)
         {
-            DependencyObject obj = sender as Visual;
-            //While the obj is not null and not of the type DataGridRow
-            while (obj != null && !(obj is DataGridRow))
+            ODBCConnection selectedConnection = connectionForButton(sender);
+            if (selectedConnection != null)
             {
-                //obj will be a parent of the original obj until it is equal to a DataGridRow
-                obj = VisualTreeHelper.GetParent(obj) as Visual;
-            }
-
-            DataGridRow row = obj as DataGridRow;
-            if (row != null)
-            {
-                ODBCConnection selectedConnection = (ODBCConnection)row.Item;
                 // Entries are matched by Name, not by object, and only the first match is removed.
                 // If two entries share a name, the earlier one is removed even when the later row
                 // was clicked.
@@ -118,6 +96,37 @@
 
                 utils.writeODBCConfigs(MainWindow.userODBCAccounts, MainWindow.appSettings);
             }
+            refreshAccountList();
+        }
+
+        /// <summary>
+        /// Walks up the visual tree from the clicked button to its DataGridRow and returns the
+        /// connection bound to that row, or null when the button is not inside a row.
+        /// </summary>
+        private ODBCConnection connectionForButton(object sender)
+        {
+            DependencyObject obj = sender as Visual;
+            //While the obj is not null and not of the type DataGridRow
+            while (obj != null && !(obj is DataGridRow))
+            {
+                //obj will be a parent of the original obj until it is equal to a DataGridRow
+                obj = VisualTreeHelper.GetParent(obj) as Visual;
+            }
+
+            DataGridRow row = obj as DataGridRow;
+            if (row == null)
+            {
+                return null;
+            }
+            return (ODBCConnection)row.Item;
+        }
+
+        /// <summary>
+        /// Setting the source to null first makes the grid rebind, because assigning the same
+        /// list object again would not refresh it.
+        /// </summary>
+        private void refreshAccountList()
+        {
             ODBCAccountList.ItemsSource = null;
             ODBCAccountList.ItemsSource = MainWindow.userODBCAccounts;
         }
